A replace rule in the XML patch configuration can change either the first match or every match, with nothing in between. Some pages need only the first two or three occurrences of a fragment rewritten, and today that means several near-identical "once" rules stacked in a row. That is fragile because each rule rescans the text already changed by the one before. A replace element should accept an optional maximum number of matches to rewrite when do is "all". Files without it must behave and round-trip exactly as they do now.

A replace rule has two modes today, set by its Multiplicity. With a regex pattern, Apply walks matches with NextMatch. It breaks right after the first replacement when Multiplicity is not all, and otherwise runs until no match is left. With a plain text pattern, the all case hands the work to StringBuilder.Replace, which rewrites every non-overlapping occurrence. The once case finds the first occurrence with an ordinal IndexOf and replaces only that span. There is no way to say "at most N". PatchMultiplicity lives elsewhere and the "do" attribute is parsed with Enum.TryParse, so I do not want to overload "do" with numbers. Enum.TryParse would accept a string like "3" as an undefined enum value, and that would silently behave like once.

I will add a separate, optional limit attribute on the replace element and keep it in a new read-only Limit field. Zero means no limit. ParseReplace reads it with int.TryParse. A missing, non-numeric or negative value becomes zero, in the same lenient spirit as the "do" fallback to once. The XML-style constructor gains a trailing optional int limit parameter defaulting to zero, so the existing six-argument call sites still compile and get what they get today. The constructor clamps anything below one to zero. The letter-option constructor is left alone; its Limit stays at the default zero, so those rules behave as before.

In the regex branch, I keep a match counter next to the running index i. After each replacement, if Multiplicity is all and Limit is positive, the loop increments the counter and breaks once it reaches Limit. The tail after i is then appended by the existing code, exactly as in the once case. Take the worked example already in the comment: pattern a(\d), regex replacement b$1 and buffer "xa1a2". Today do=all gives "xb1b2" and do=once gives "xb1a2". With do=all and limit 1 the loop stops after b1 and gives "xb1a2". With limit 2 or more it gives "xb1b2", the same as no limit. I extend that comment with the limited case.

The text branch needs a real loop, because StringBuilder.Replace has no count. When Multiplicity is all and Limit is positive, I search with an ordinal IndexOf starting at a running position. I replace that span and move the position to just past the inserted replacement, and I stop at Limit or when nothing is found. Starting after the replacement matches the non-overlapping, left-to-right behaviour of StringBuilder.Replace. It also means a replacement that contains the pattern is never rewritten again. For buffer "aXbXcX", pattern "X", replacement "YY" and limit 2, the result is "aYYbYYcX". The unlimited all case keeps the plain sb.Replace call, so its existing comment stays true. Replacement can only be null if someone builds a PatchExpr by hand with a null Expr, so I take its length defensively.

Limit does nothing for a once rule, because the once paths already stop after one match and never look at it. For the empty-pattern case, where the whole text is replaced, a limit is also meaningless and is ignored. IsFinal is still returned whether or not anything matched, so a limited final rule stops later rules just as before.

ToXmlCfg writes the limit attribute only when Limit is positive. The parse-then-write path used when loading the configuration file therefore produces byte-identical output for every existing file. A rule with a limit survives a round trip. I format the number with the invariant culture so the written value is plain digits everywhere.

I considered counting down the once path as "limit 1" internally and dropping the Multiplicity checks. That would rewrite logic that already works and risk changing behaviour for existing rules, so the new check sits beside the existing break instead.

Tests should pin down several things. A regex all rule with limit 1 or 2 on "xa1a2" gives the results above. A text all rule with limit 2 on "aXbXcX" gives "aYYbYYcX". A negative or garbage limit behaves as unlimited. A once rule ignores the limit. Parsing a replace with limit="3" and writing it back keeps limit="3". Parsing one without it writes no limit attribute.

@@ -256,6 +256,11 @@
 		/// Determines if every match of ReplacementRegex in buffer should be replaced.
 		/// </summary>
 		public readonly PatchMultiplicity Multiplicity;
+		/// <summary>
+		/// Largest number of matches replaced when Multiplicity is all; zero means no limit.
+		/// It is read from the optional limit attribute and has no effect on a once rule.
+		/// </summary>
+		public readonly int Limit;
 		public readonly Regex PatternRegex;
 		public readonly string Pattern;
 		public readonly string Replacement;
@@ -278,15 +283,20 @@
 			PatchExpr cond = ParseExpr(elem, "condition");
 			PatchExpr pattern = ParseExpr(elem, "pattern");
 			PatchExpr replacement = ParseExpr(elem, "replacement");
-			return new PatchReplace(isFin, mul, path, cond, pattern, replacement);
+			// A missing, non-numeric or negative limit attribute means no limit.
+			int limit;
+			if (!int.TryParse(elem.GetAttribute("limit"), out limit) || limit < 0)
+				limit = 0;
+			return new PatchReplace(isFin, mul, path, cond, pattern, replacement, limit);
 		}
 
 		public PatchReplace(bool isFinal, PatchMultiplicity multiplicity,
-			PatchExpr path, PatchExpr condition, PatchExpr pattern, PatchExpr replacement)
+			PatchExpr path, PatchExpr condition, PatchExpr pattern, PatchExpr replacement, int limit = 0)
 			: base(null, path, condition)
 		{
 			IsFinal = isFinal;
 			Multiplicity = multiplicity;
+			Limit = limit > 0 ? limit : 0;
 			PatternType = pattern.Type;
 			Pattern = pattern.Type == PatchExprType.regex ? null : pattern.Expr;
 			PatternRegex = pattern.Type == PatchExprType.regex ? new Regex(pattern.Expr) : null;
@@ -385,12 +395,14 @@
 				// The regex runs on the current sb, earlier edits included. For pattern a(\d),
 				// regex replacement b$1 and s "xa1a2", do=all appends x, b1 and b2, giving
 				// "xb1b2"; do=once stops after b1 and appends the tail, giving "xb1a2".
+				// With do=all and a limit of 1 it also stops after b1, giving "xb1a2".
 				string s = sb.ToString();
 				Match m = PatternRegex.Match(s, 0);
 				if (m.Success)
 				{
 					sb.Clear();
 					int i = 0;
+					int count = 0;
 					for (; ; )
 					{ // old pattern == (!m.Success) this is while(m.Success)
 						sb.Append(s.Substring(i, m.Index - i));
@@ -401,6 +413,9 @@
 						i += len;
 						if (Multiplicity != PatchMultiplicity.all)
 							break;
+						// A limited rule stops once Limit matches are replaced.
+						if (Limit > 0 && ++count >= Limit)
+							break;
 						// Matching resumes after the previous match; after a zero-length match it
 						// resumes one character further, so the loop ends.
 						m = m.NextMatch();
@@ -415,7 +430,21 @@
 			{
 				// StringBuilder.Replace compares ordinally and replaces every non-overlapping
 				// occurrence, scanning left to right.
-				if (Multiplicity == PatchMultiplicity.all)
+				if (Multiplicity == PatchMultiplicity.all && Limit > 0)
+				{
+					// With a limit, occurrences are replaced one at a time from the left, each
+					// search starting after the previous replacement, until Limit is reached.
+					int start = 0;
+					for (int count = 0; count < Limit; count++)
+					{
+						int i = sb.ToString().IndexOf(Pattern, start, StringComparison.Ordinal);
+						if (i < 0)
+							break;
+						sb.Replace(Pattern, Replacement, i, Pattern.Length);
+						start = i + (Replacement?.Length ?? 0);
+					}
+				}
+				else if (Multiplicity == PatchMultiplicity.all)
 					sb.Replace(Pattern, Replacement);
 				else
 				{
@@ -445,6 +474,8 @@
 			e.SetAttribute("do", Multiplicity == PatchMultiplicity.all ? "all" : "once");
 			if (IsFinal)
 				e.SetAttribute("is-final", "true");
+			if (Limit > 0)
+				e.SetAttribute("limit", Limit.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			addExprElem(e, "path", Path, PathRegex, PathType);
 			addExprElem(e, "condition", Condition, ConditionRegex, ConditionType);
 			addExprElem(e, "pattern", Pattern, PatternRegex, PatternType);
